When a VLAN-based parent service is modified, problems with its child services only come to light after the parent has been changed and outdated children have been deleted. One refused child therefore leaves the service half modified, and only the first refusal is reported.

Refusals that can be known in advance should be found before any service is touched: illegal modifications of a child, a child that no longer exists, and a connected VLAN with neither child nor selected entry. All such problems should be reported together. Edits that pass must still delete, modify and create the same children, in the same order.

The multi-service path starts carefully. It verifies the mixed-VLAN data, drops VLAN ids without a port, and builds originalVlanIds, a map from each child's DefaultVlan to its address. After that it calls ModifyService for the parent straight away. Whatever is wrong with a child is found only once the parent has already taken its new settings, because the children are handled after that call.

The child handling then makes it worse. DeleteModifyAndCreateVlanBasedChildServices deletes first, then works out which VLANs are new, then modifies, then creates, and returns as soon as result is no longer successful. CheckForIllegalModifications and CheckForIllegalMstpRegionModifications are called on the existing service inside ModifyService, so for a child they run in the third of these steps. By then the deletions have happened and cannot be taken back here.

Take a parent with children on VLANs 10, 20 and 30, and wizard data whose ports use 20 and 40, where the requested change to 20 is illegal. With the present lines the parent is modified, the children for 10 and 30 are deleted, the check on 20 fails, and 40 is never created. The user gets a refusal and a service that matches neither the old nor the new configuration. With the new lines the check on 20 fails before the parent is modified, so 10, 20 and 30 remain as they are and 40 is simply not there yet.

Reporting is also thin. If the changes to both 20 and 30 are illegal, the present flow stops at whichever comes first, and the user learns of the second only after correcting the first. A check that changes nothing has no reason to stop early, so I let it visit every child and gather the failures. Both refusals then arrive in one result.

I consider rolling back instead: remember the old state and restore the parent and the deleted children on failure. That needs old wizard data for every service and a way to recreate a deleted one, and the restoring could fail as well. Checking first is much smaller and uses checks that the services already offer. It cannot foresee everything, for instance an error raised while new data is applied or while a service is being deleted, so the code after the child handling still has to cope with a partial failure. I reword the comment there to say that.

To check the children I need to know what will happen to each VLAN before it happens. Today that knowledge is spread out: DeleteChildServices compares the old map with the port list, GetAllNonExistingVlanIds finds the new VLANs, and the caller subtracts one from the other to get the changed ones. I gather this in DetermineChildServiceChanges, which returns three lists in a small private class, ChildServiceChanges. The check and the real work then follow the same rules and cannot drift apart.

The subtle point is timing. GetAllNonExistingVlanIds currently runs after the deletions, so a selected VLAN whose child has just been deleted fails the lookup and counts as new. The new method runs before them, so it must say this outright: a selected VLAN that is in the delete list is also put in the create list. With children on 10, 20 and 30, ports on 20 and 40, and 20 and 40 selected, it gives 10 and 30 to delete, 20 to modify and 40 to create, which is what the present lines arrive at.

I do not carry the first set of lists over to the real work. Modifying the parent may in some cases recreate it, and the children could probably disappear along with it. The present code handles that because it looks the children up after the parent has been modified, and creates the ones it cannot find. So I work the lists out a second time after the parent, from the same originalVlanIds. The lookups are cheap compared with applying a service, and this keeps the present outcome for such a child.

GetAllNonExistingVlanIds also fetches the extension relations and builds a complete data handler for each selected VLAN, only to put an address on it and look that address up. I look up the address directly. The fetch does have one effect worth keeping, since its errors reach result. The check therefore fetches the relations once, before anything changes, and returns if that fails. CreateVlanBasedChildService gets its own stop after its fetch, because nothing ahead of the creations would otherwise catch an error that shows up only then. When there is nothing to modify or create, the check skips the fetch, just as no fetch happens today when no VLAN is selected and none needs modifying.

For each VLAN to be modified, the check builds the same kind of child data handler, sets its CreatedService to the recorded address and runs the two illegality checks, with the full wizard data as the MSTP-region reference. So that these cannot diverge from ModifyService, I move the pair into CheckForIllegalChanges and call it from both sides. The second check still runs only if the first succeeds, and ModifyService still falls back to its own handler when no reference is passed.

Two further cases belong in the check. A VLAN to be deleted whose recorded address finds no service leads to serviceNotFound in DeleteChildServices today, after the parent has changed; the same lookup now happens up front. A VLAN that is connected to a port but is neither selected nor recorded as a child ends up among the VLANs to modify although there is nothing to modify. If ports use 20 and 50, and 50 is in neither place, the check now adds serviceNotFound with the parent and VLAN 50 in the text, while the parent is untouched.

Each child is checked into a MethodResult of its own, which is merged only when it has failed. The separate result lets the second child be judged on its own merits after the first has failed. Merging only failures matters for the good case: if a check can add remarks without failing, ModifyService will add them again when it runs the same checks, and the user should not get them twice.

I deliberately leave name validation out of the early check. Whether a name is free can depend on a child that this same operation deletes or on a parent that it renames, so asking early could refuse a legal change. One assumption still has to be confirmed: that a child's illegality checks depend on the child and the wizard data, and not on the parent having been modified already. The order of messages does change. If both the parent and a child are illegal, the child's refusal now comes first and the parent's checks are not reached. The wizard creates this step from its owner alone, and that stays valid.

Tests should pin down that an illegal change to one child leaves the parent unmodified and every child in place, that two illegal children give two errors, and that a vanished child on a disconnected VLAN is reported before the parent changes. A fourth should use the 10, 20, 30 to 20, 40 example with everything legal and assert that 10 and 30 are deleted, 20 is modified and 40 is created, in that order. Removing all VLANs deserves a case too, since the check must then pass without fetching relations and IsParentService must still become false.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Call method when vlan based parent service should be modified
+        /// Call method when vlan based parent service should be modified.
+        /// The changes of the child services are verified before any service is changed.
         /// </summary>
         /// <param name="wizardDataHandler"><see cref="IServiceWizardDataHandler"/> containing all data needed to determine which service to modify.</param>
         /// <param name="cookie">User credentials for checking integrity.</param>
@@ -102,6 +103,15 @@
             var originalVlanIds = service.ChildServices.ToDictionary(
                 s => (s as VlanService).DefaultVlan,
                 s => s.Address);
+            // The children are verified while every service is still as it was, so a child that
+            // cannot be changed does not leave the parent and the other children half modified.
+            ChildServiceChanges plannedChanges = DetermineChildServiceChanges(dataHandler, originalVlanIds);
+            VerifyChildServiceChanges(dataHandler, service, plannedChanges, originalVlanIds, ref result);
+            if (!result.Success)
+            {
+                return;
+            }
+
             DatahandlerServiceWizardEthernet parentDataHandler = MixedVlanDataHandlerHelper.CreateDataHandlerForParentService(dataHandler);
             // The original handler goes in as the MSTP-region reference, so that check is made
             // against the full wizard data and not against the reduced parent data.
@@ -111,8 +121,8 @@
                 return;
             }
 
-            // Deleting, changing and creating the children runs even when one of them fails, so
-            // the code below also runs after a partial failure.
+            // The verification above cannot foresee every failure, so the code below also has to
+            // run after the children have been handled only in part.
             DeleteModifyAndCreateVlanBasedChildServices(dataHandler, parentService, originalVlanIds, cookie, ref result);
             // When every child has been removed, the service stops being marked as a parent, so
             // the next edit takes the single-service way.
@@ -126,6 +136,66 @@
         }
 
         /// <summary>
+        /// Verifies that the changes of the child services are allowed, without changing any service.
+        /// Every child service is looked at, so that all problems are reported together.
+        /// </summary>
+        /// <param name="originalDatahandler">The original data handler</param>
+        /// <param name="parentService">The parent service, not yet modified</param>
+        /// <param name="changes">The changes to verify</param>
+        /// <param name="originalVlanIds">The original vlan ids</param>
+        /// <param name="result">The method result</param>
+        private void VerifyChildServiceChanges(DatahandlerServiceWizardEthernet originalDatahandler, IService parentService, ChildServiceChanges changes, Dictionary<int, Address> originalVlanIds, ref MethodResult result)
+        {
+            foreach (int vlanId in changes.VlanIdsToDelete)
+            {
+                // Only the error for a missing service is of interest here.
+                GetExistingService(originalVlanIds[vlanId], ref result);
+            }
+
+            if (!changes.VlanIdsToModify.Any() && !changes.VlanIdsToCreate.Any())
+            {
+                return;
+            }
+
+            var relationsResult = new MethodResult();
+            var extensionChildParentRelations = MixedVlanDataHandlerHelper.GetExtensionChildParentRelations(originalDatahandler, NetworkConfigurator, ref relationsResult);
+            if (!relationsResult.Success)
+            {
+                result.AddErrorCodes(relationsResult);
+                return;
+            }
+
+            foreach (int vlanId in changes.VlanIdsToModify)
+            {
+                Address childAddress;
+                if (!originalVlanIds.TryGetValue(vlanId, out childAddress))
+                {
+                    result.AddErrorCode(
+                        new NCMethodResult(NCErrorCode.serviceNotFound,
+                                           string.Format("{0} (VLAN {1})", parentService, vlanId)));
+                    continue;
+                }
+
+                // Each child gets its own result, so a failed child does not hide the next one.
+                var childResult = new MethodResult();
+                IService childService = GetExistingService(childAddress, ref childResult);
+                if (childResult.Success)
+                {
+                    DatahandlerServiceWizardEthernet childDataHandler = MixedVlanDataHandlerHelper.CreateChildServiceDataHandlerForVlan(originalDatahandler, vlanId, extensionChildParentRelations);
+                    childDataHandler.CreatedService = childAddress;
+                    CheckForIllegalChanges(childService, childDataHandler as TDatahandlerType, originalDatahandler as TDatahandlerType, ref childResult);
+                }
+
+                // Only failures are kept, because the same checks run again when the child is
+                // modified.
+                if (!childResult.Success)
+                {
+                    result.AddErrorCodes(childResult);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete, modify or create vlan based child services
         /// </summary>
         /// <param name="originalDatahandler">The original data handler</param>
@@ -135,19 +205,19 @@
         /// <param name="result">The method result</param>
         private void DeleteModifyAndCreateVlanBasedChildServices(DatahandlerServiceWizardEthernet originalDatahandler, TServiceType parentService, Dictionary<int, Address> originalVlanIds, Cookie cookie, ref MethodResult result)
         {
+            // The changes are worked out again, because the parent has been modified since they
+            // were verified. A selected child that is gone by now is created instead of changed.
+            ChildServiceChanges changes = DetermineChildServiceChanges(originalDatahandler, originalVlanIds);
+
             // Children are deleted first, so a VLAN that was removed and added back in the same
             // edit is created again instead of being changed.
-            DeleteChildServices(originalDatahandler, originalVlanIds, cookie, ref result);
-            if (!result.Success)
-            {
-                return;
-            }
-
-            List<int> newVlanIdsToCreateChildServicesFor = GetAllNonExistingVlanIds(originalDatahandler, originalVlanIds, ref result);
-            // Changed VLANs are those still mapped to a port that are not new. For example, ports
-            // on VLANs {10, 20, 30} with only 30 new gives 10 and 20.
-            IEnumerable<int> existingVlanIdsToModifyChildServicesFor = originalDatahandler.GetPortVlanIdList().SelectMany(c => c.Value).Distinct().Except(newVlanIdsToCreateChildServicesFor);
-            ModifyChildServicesForVlanIds(existingVlanIdsToModifyChildServicesFor, originalDatahandler, parentService, originalVlanIds, cookie, ref result);
+            DeleteChildServices(changes.VlanIdsToDelete, originalVlanIds, cookie, ref result);
+            if (!result.Success)
+            {
+                return;
+            }
+
+            ModifyChildServicesForVlanIds(changes.VlanIdsToModify, originalDatahandler, parentService, originalVlanIds, cookie, ref result);
             if (!result.Success)
             {
                 return;
@@ -155,7 +225,7 @@
 
             // Children are created last, after the changes have passed, so a failed change never
             // leaves half-made children behind.
-            CreateChildServicesForVlans(newVlanIdsToCreateChildServicesFor, originalDatahandler, parentService, cookie, ref result);
+            CreateChildServicesForVlans(changes.VlanIdsToCreate, originalDatahandler, parentService, cookie, ref result);
         }
 
         /// <summary>
@@ -204,56 +274,49 @@
         }
 
         /// <summary>
-        /// Gets all vlan ids connected to ports without an existing service created
-        /// </summary>
-        /// <param name="originalDatahandler">The orginal data handler</param>
-        /// <param name="originalVlanIdsAndServiceAddress">The original connected vlan ids and there service address</param>
-        /// <param name="result">The method result</param>
-        /// <returns>Return the vlan ids connected to ports without an existing service</returns>
-        private List<int> GetAllNonExistingVlanIds(DatahandlerServiceWizardEthernet originalDatahandler, Dictionary<int, Address> originalVlanIdsAndServiceAddress, ref MethodResult result)
-        {
-            var allVlanIdsNamePairs = originalDatahandler.SelectedMixedVlanIDsAndNames;
-            var nonExistingVlanIds = new List<int>();
-            foreach (var pair in allVlanIdsNamePairs)
-            {
-                // The relations are fetched again for every VLAN; any error from that call goes
-                // into result.
-                var extensionChildParentRelations = MixedVlanDataHandlerHelper.GetExtensionChildParentRelations(originalDatahandler, NetworkConfigurator, ref result);
-                DatahandlerServiceWizardEthernet dataHandler = MixedVlanDataHandlerHelper.CreateChildServiceDataHandlerForVlan(originalDatahandler, pair.Key, extensionChildParentRelations);
-                Address createdServiceAddress;
-                if (originalVlanIdsAndServiceAddress.TryGetValue(pair.Key, out createdServiceAddress))
-                {
-                    dataHandler.CreatedService = createdServiceAddress;
-                }
-                else
-                {
-                    dataHandler.CreatedService = null;
-                }
-
-                // A VLAN counts as new when it had no child address, or when its old address no
-                // longer finds a service. The not-found error from the second case is not kept.
-                var lookupResult = new MethodResult();
-                if (dataHandler.CreatedService == null || GetExistingService(dataHandler as TDatahandlerType, ref lookupResult) == null)
-                {
-                    nonExistingVlanIds.Add(pair.Key);
-                }
-            }
-
-            return nonExistingVlanIds;
+        /// Determines which child services have to be deleted, modified and created to match the wizard data.
+        /// No service is changed.
+        /// </summary>
+        /// <param name="originalDatahandler">The original data handler</param>
+        /// <param name="originalVlanIds">The original vlan ids and their service addresses</param>
+        /// <returns>Returns the changes, given as vlan ids</returns>
+        private ChildServiceChanges DetermineChildServiceChanges(DatahandlerServiceWizardEthernet originalDatahandler, Dictionary<int, Address> originalVlanIds)
+        {
+            var changes = new ChildServiceChanges();
+            List<int> connectedVlanIds = originalDatahandler.GetPortVlanIdList().SelectMany(c => c.Value).Distinct().ToList();
+
+            changes.VlanIdsToDelete.AddRange(originalVlanIds.Keys.Where(vlanId => !connectedVlanIds.Contains(vlanId)));
+
+            foreach (var pair in originalDatahandler.SelectedMixedVlanIDsAndNames)
+            {
+                // A VLAN counts as new when it had no child address, when its old address no
+                // longer finds a service, or when its child is about to be deleted.
+                Address childAddress;
+                bool hasChildService = originalVlanIds.TryGetValue(pair.Key, out childAddress)
+                    && childAddress != null
+                    && FindElement<IService>(childAddress) != null;
+                if (!hasChildService || changes.VlanIdsToDelete.Contains(pair.Key))
+                {
+                    changes.VlanIdsToCreate.Add(pair.Key);
+                }
+            }
+
+            // Changed VLANs are those still mapped to a port that are not new. For example, ports
+            // on VLANs {10, 20, 30} with only 30 new gives 10 and 20.
+            changes.VlanIdsToModify.AddRange(connectedVlanIds.Except(changes.VlanIdsToCreate));
+            return changes;
         }
 
         /// <summary>
         /// Delete child services which the connected vlan ids no longer match
         /// </summary>
-        /// <param name="originalDatahandler">The original data handler</param>
+        /// <param name="vlanIdsToDelete">The vlan ids no longer mapped to any port</param>
         /// <param name="originalVlanIds">The original vlan ids</param>
         /// <param name="cookie">The cookie</param>
         /// <param name="result">The method result</param>
-        private void DeleteChildServices(DatahandlerServiceWizardEthernet originalDatahandler, Dictionary<int, Address> originalVlanIds, Cookie cookie, ref MethodResult result)
-        {
-            var allNewVlanIds = originalDatahandler.GetPortVlanIdList().SelectMany(c => c.Value).Distinct();
-            // Only children whose VLAN is no longer mapped to any port are deleted.
-            foreach (var kvp in originalVlanIds.Where(kvp => !allNewVlanIds.Contains(kvp.Key)))
+        private void DeleteChildServices(List<int> vlanIdsToDelete, Dictionary<int, Address> originalVlanIds, Cookie cookie, ref MethodResult result)
+        {
+            foreach (var kvp in originalVlanIds.Where(kvp => vlanIdsToDelete.Contains(kvp.Key)))
             {
                 if (result.Success)
                 {
@@ -304,6 +367,12 @@
         {
             var extensionChildParentRelations = MixedVlanDataHandlerHelper.GetExtensionChildParentRelations(originalDatahandler, NetworkConfigurator, ref result);
             DatahandlerServiceWizardEthernet dataHandler = MixedVlanDataHandlerHelper.CreateChildServiceDataHandlerForVlan(originalDatahandler, vlan, extensionChildParentRelations);
+            // Without valid extension relations the child would be created from incomplete data.
+            if (!result.Success)
+            {
+                return;
+            }
+
             // A null address makes the create step build a new service instead of matching an
             // existing one.
             dataHandler.CreatedService = null;
@@ -353,12 +422,7 @@
 
             if (result.Success)
             {
-                existingService.CheckForIllegalModifications(wizardDataHandler, ref result);
-            }
-
-            if (result.Success)
-            {
-                existingService.CheckForIllegalMstpRegionModifications(originalWizardDataHandler ?? wizardDataHandler, ref result);
+                CheckForIllegalChanges(existingService, wizardDataHandler, originalWizardDataHandler ?? wizardDataHandler, ref result);
             }
 
             if (result.Success)
@@ -462,5 +526,52 @@
 
             return service;
         }
+
+        /// <summary>
+        /// Checks whether a service may be modified as requested, without changing it
+        /// </summary>
+        /// <param name="existingService">The service to be modified</param>
+        /// <param name="wizardDataHandler">The data handler with the requested data of the service</param>
+        /// <param name="mstpRegionDataHandler">The data handler to check the MSTP region against</param>
+        /// <param name="result">The method result</param>
+        private void CheckForIllegalChanges(IService existingService, TDatahandlerType wizardDataHandler, TDatahandlerType mstpRegionDataHandler, ref MethodResult result)
+        {
+            existingService.CheckForIllegalModifications(wizardDataHandler, ref result);
+            if (result.Success)
+            {
+                existingService.CheckForIllegalMstpRegionModifications(mstpRegionDataHandler, ref result);
+            }
+        }
+
+        /// <summary>
+        /// The changes that bring the child services in line with the wizard data, given as vlan ids.
+        /// </summary>
+        private class ChildServiceChanges
+        {
+            /// <summary>
+            /// Initializes a new instance of the class without any changes.
+            /// </summary>
+            public ChildServiceChanges()
+            {
+                VlanIdsToDelete = new List<int>();
+                VlanIdsToModify = new List<int>();
+                VlanIdsToCreate = new List<int>();
+            }
+
+            /// <summary>
+            /// Gets the vlan ids whose child service is no longer connected to any port.
+            /// </summary>
+            public List<int> VlanIdsToDelete { get; private set; }
+
+            /// <summary>
+            /// Gets the connected vlan ids that are not new.
+            /// </summary>
+            public List<int> VlanIdsToModify { get; private set; }
+
+            /// <summary>
+            /// Gets the selected vlan ids that need a new child service.
+            /// </summary>
+            public List<int> VlanIdsToCreate { get; private set; }
+        }
     }
 }
